The test class builds, parameterises and runs MySqlCommand objects by hand in several places: the insert helper, the version update and the function drop and restore. The last two are never disposed. All of these statements should go through one shared path that always disposes its command and works with or without the test transaction, while each test keeps checking exactly what it checks now.

Today `Insertar` builds its INSERT text, creates a `MySqlCommand` on `_cx` and `_tx`, adds one parameter per column and executes it. The version test repeats the same steps inline for its UPDATE: a using block, one `AddWithValue`, then `ExecuteNonQuery`. The test that drops `DAME_VERSION` runs two more statements on the admin connection, with `new MySqlCommand(...).ExecuteNonQuery()` and no using at all, so those two commands are never disposed. The steps are the same each time (create on a connection and an optional transaction, bind named values, execute), but they are written three different ways. One of those ways leaks.

I want a single static helper that takes the connection, the transaction (which may be null), the SQL text and named values. It creates the command in a using declaration, binds each value and executes. It has to be static and take the connection explicitly, as `Leer` already does, because the drop and restore deliberately run on `admin` outside `_tx`. A helper bound to `_cx` and `_tx` would put the DROP inside the transaction that the test then rolls back. `Insertar` keeps its signature and its doc comment stays true. It only composes the INSERT text and maps each column to an "@"-prefixed parameter name before handing off. I considered a separate helper for the empresa rows, but that removes a few characters per call without addressing the undisposed commands or the repeated command plumbing.

Behaviour must not move. For `Insertar("empresa", ("empgrupo_cod", "T1"), ("emp_cod", "E1"), ("nif_representante", "12345678Z"))`, the SQL is "INSERT INTO LROE_PKG.empresa (empgrupo_cod, emp_cod, nif_representante) VALUES (@empgrupo_cod, @emp_cod, @nif_representante)" with three parameters, before and after. The UPDATE still binds "@v" to "9.9-prueba" on `_cx` within `_tx`, so the comment that `DAME_VERSION` sees it inside the transaction still holds. The DROP still runs on `admin` with a null transaction, which is what `new MySqlCommand(sql, admin)` meant. The restore still sends "USE LROE_PKG; " followed by the saved definition as one batch, after `_tx.Rollback()` as before.

For edge cases, a statement with no values, such as the DROP, passes an empty params array, so no parameter is added. The parameter tuples are named (nombre, valor), but tuple element names do not affect type identity. The projected array from `Insertar` and the tuple literal in the version test therefore both convert to the params type. The literal ("@v", "9.9-prueba") converts element-wise to (string, object).

No assertion is dropped or loosened. Most existing tests already cover the new path: every test that inserts rows goes through it, and so do the version test and the missing-routine test. A failure in the shared helper would show up as failures across most of the class. The one difference a reader could notice is that the admin commands are now disposed when each statement finishes rather than never being disposed.

@@ -52,12 +52,20 @@
         /// Table and column names go into the SQL text, while each value is sent as a parameter
         /// named after its column, so every column name must also be a valid parameter name.
         /// </summary>
-        private void Insertar(string tabla, params (string columna, object valor)[] valores)
-        {
-            using var comando = new MySqlCommand($"INSERT INTO LROE_PKG.{tabla} ({string.Join(", ", valores.Select(v => v.columna))}) VALUES ({string.Join(", ", valores.Select(v => "@" + v.columna))})", _cx, _tx);
-            foreach (var (columna, valor) in valores)
-            {
-                comando.Parameters.AddWithValue("@" + columna, valor);
+        private void Insertar(string tabla, params (string columna, object valor)[] valores) =>
+            Ejecutar(_cx, _tx, $"INSERT INTO LROE_PKG.{tabla} ({string.Join(", ", valores.Select(v => v.columna))}) VALUES ({string.Join(", ", valores.Select(v => "@" + v.columna))})", valores.Select(v => ("@" + v.columna, v.valor)).ToArray());
+
+        /// <summary>
+        /// Static, like Leer, so a statement can run on a second connection with a null
+        /// transaction. Each value is bound under its given name and the command is disposed once
+        /// the statement has run.
+        /// </summary>
+        private static void Ejecutar(MySqlConnection cx, MySqlTransaction tx, string sql, params (string nombre, object valor)[] parametros)
+        {
+            using var comando = new MySqlCommand(sql, cx, tx);
+            foreach (var (nombre, valor) in parametros)
+            {
+                comando.Parameters.AddWithValue(nombre, valor);
             }
             comando.ExecuteNonQuery();
         }
@@ -234,11 +242,7 @@
             Insertar("empresa", ("empgrupo_cod", Grupo), ("emp_cod", Empresa), ("rsocial_cod", "B95999999"), ("rsocial_nom", "Prueba SL"), ("nif_representante", "11111111H"), ("entorno_pruebas", "S"));
             // The version change runs inside _tx, so DAME_VERSION sees it, and it ends with the
             // transaction.
-            using (var comando = new MySqlCommand("UPDATE LROE_PKG.paquete SET version = @v", _cx, _tx))
-            {
-                comando.Parameters.AddWithValue("@v", "9.9-prueba");
-                comando.ExecuteNonQuery();
-            }
+            Ejecutar(_cx, _tx, "UPDATE LROE_PKG.paquete SET version = @v", ("@v", "9.9-prueba"));
 
             Lroe_pkg.DAME_OBLIGADO_TRIBUTARIO(_tx, Grupo, Empresa, out var cod, out var nom);
 
@@ -336,7 +340,7 @@
                 lector.Read();
                 definicion = lector.GetString(2);
             }
-            new MySqlCommand("DROP FUNCTION LROE_PKG.DAME_VERSION", admin).ExecuteNonQuery();
+            Ejecutar(admin, null, "DROP FUNCTION LROE_PKG.DAME_VERSION");
             try
             {
                 var ex = Assert.Throws<DalrazoException>(() => Lroe_pkg.DAME_VERSION(_tx));
@@ -350,7 +354,7 @@
                 _tx.Rollback();
                 // USE selects the schema first, since the saved CREATE text names the function
                 // without it.
-                new MySqlCommand("USE LROE_PKG; " + definicion, admin).ExecuteNonQuery();
+                Ejecutar(admin, null, "USE LROE_PKG; " + definicion);
             }
         }
 
